An alarm for a temperature or humidity breach says only when the first reading beyond the limit was taken. Nobody can tell from the analysis or the alarm how long the fridge stayed out of range, how far it went, or whether it happened once or many times over the period. A single short spike looks the same as a whole afternoon above the maximum.

Each run of readings beyond an absolute limit should be reported with its start, its end, its worst reading and its length, along with the total time spent over and under each limit. A breach alarm should point to the run it reports, so its size can be judged. The alarm texts and times must stay as they are.

Today Calculate walks the readings once. Readings inside an exclusion span are skipped. For every kept temperature reading it updates the sum, the maximum and the minimum, and it remembers in Over and Below the first reading beyond AbsoluteMax or AbsoluteMin. Humidity gets the same treatment in HOver and HBelow against HMax and HMin. After the first breach is found, nothing more about it is recorded. UpdateAlarm then raises one alarm per quantity, dated at that first reading, with a fixed localized text. The analysis cannot answer the questions that matter when judging a breach: how long it lasted, how far it went, and how many separate breaches there were.

I want the analysis to keep a list of excursions. An excursion is a run of consecutive kept readings beyond one limit: temperature above, temperature below, humidity above, or humidity below. For each one I keep the first reading, the last reading beyond the limit, the peak reading (the most extreme in the limit's direction) and the number of readings. I also keep the time the readings came back within the limit, which is the first in-range reading after the run. The duration runs from the first reading to that return time. If the run never came back, it runs to its last breaching reading instead. On top of that, Analysis gets four totals: TimeOver, TimeBelow, HTimeOver and HTimeBelow. These are the sums of the durations of each kind.

I measure to the reading that shows the return, not to the last bad reading. Between those two readings the fridge was still out of range as far as anyone knows. Stopping at the last bad reading would make a single-reading spike last zero minutes even when the next reading is fifteen minutes later. When there is no return, either because the range ends or because an exclusion cuts the run, I cannot claim a time I have no reading for, so the run ends at its last breaching reading.

Exclusion spans need a decision. Today an excluded reading is simply skipped with continue. If I did the same for excursions, a run could span across an exclusion and pick up the excluded time in its duration, and that time is supposed to be left out of the statistics. So an excluded reading closes every open run without a return time. The same run cannot then continue on the far side of the span. If the readings after the span are still beyond the limit, that is a new excursion starting there.

A NaN value is different. A reading whose Value is NaN has no temperature to judge, so it neither extends nor closes the temperature run. The run carries on to the next reading that has a value. The same holds for Value2 and humidity. This matches how Calculate already treats NaN: such a reading simply does not take part in that quantity.

The tracking needs state while walking the readings. I keep four private open runs next to the internal breach fields, plus three small helpers. Track feeds one reading to one open run: it starts the run, extends it, or closes it with the reading's time as the return. Close moves a finished run into Excursions and adds its duration to the right total. Passing the open field by ref lets one helper serve all four limits instead of four copies of the same if chain. After the loop every run still open is closed. The list is then sorted by the first reading's time, so callers get the breaches in the order they happened and not in the order they ended. Ties go to temperature before humidity.

The Excursion type itself is a nested public class of Analysis. It holds the fields above and computes Until and Duration from them. It also has an internal Extend that updates Last, Count and Peak. Peak compares Value or Value2 depending on which quantity the run belongs to, and keeps the higher reading for an over run and the lower one for an under run.

I keep Over, Below, HOver and HBelow and their status logic exactly as they are. They drive Status and HStatus, and the over-run tracker opens a run on exactly the reading that becomes Over: both are the first kept reading with Value above AbsoluteMax. The same holds for the other three. So the first excursion of each kind starts at the reading the old field names, and the two can never disagree.

For the alarms, the Alarm class gets a public Excursion field. It is left null for the alarms that are not about a breach: open non-conformities, no profile, no data, no data in time, and MKT. The existing constructor stays, so any code building alarms keeps working. A second private AddAlarm takes the excursion and dates the alarm at its first reading. UpdateAlarm asks the analysis for the earliest excursion of each kind through a small FirstExcursion lookup, and passes the chosen one on. The out-of-range case still picks the earlier of the two, and on equal times it still picks the below side as the old ternary did. Alarm.When and Alarm.Text therefore come out identical to today. I keep the resource keys exactly as they are, including strAlarmAboveAbsMin and strHAlarmAboveAbsMin for the below cases, since the resources are keyed by those names.

Take a first example with AbsoluteMax 8: readings at 10:00 at 9.0, at 10:15 at 9.5, and at 10:30 at 7.0, none excluded. Today Over is the 10:00 reading, Status is the over-max text, and the alarm says over max at 10:00. With the new lines all of that stays. In addition, Excursions holds one above-temperature run with First at 10:00, Last and Peak at 10:15 (9.5), Count 2, return at 10:30 and a Duration of 30 minutes, so TimeOver is 30 minutes. The alarm carries that run.

Now suppose an exclusion span covers 10:15. Over is still 10:00. The run opened at 10:00 is closed by the excluded 10:15 reading without a return, so its Until is 10:00 and its Duration is zero. The 10:30 reading is in range and finds no open run. TimeOver is zero, and that is correct, because nothing outside the exclusion shows the fridge staying warm.

Calculate also has to reset all of this on every call, since an Analysis can be recalculated against another profile. The list is replaced, the four totals go back to zero and the open runs go to null, alongside the existing reset of Over and the others. The class summary and the UpdateAlarm summary each get a sentence so they describe the new outcome.

Tests should pin down several things. A run that comes back gets its duration measured to the return reading. A run still open at the end of the range ends at its last reading. An exclusion splits a run in two. A NaN value inside a run neither ends nor counts in it. Peak picks the lowest reading for an under run. The list is ordered by start time. The existing UpdateAlarm tests should still see the same alarm times and texts, and the breach alarm should now carry a non-null excursion whose first reading equals the alarm time. All other alarms should carry null.

@@ -8,6 +8,7 @@
 		/// <summary>
 		/// The readings of one fridge over a range and their statistics against a profile.
 		/// Readings inside an exclusion span stay in Points but are left out of the statistics.
+		/// Every run of kept readings beyond an absolute limit is kept in Excursions, in order of start.
 		/// </summary>
 		public class Analysis {
 			public Branch B;
@@ -19,11 +20,54 @@
 			public double MKT = double.NaN, Avg = double.NaN, HAvg = double.NaN;
 			public Storage.Point Max = new Storage.Point(), Min = new Storage.Point(), HMax = new Storage.Point(), HMin = new Storage.Point();
 			public string Status, HStatus;
+			public List<Excursion> Excursions = new List<Excursion>();
+			public TimeSpan TimeOver, TimeBelow, HTimeOver, HTimeBelow;
+
+			/// <summary>
+			/// A run of consecutive kept readings beyond one absolute limit of the profile. It ends at
+			/// the first reading back within the limit, at an exclusion span or at the end of the range.
+			/// </summary>
+			public class Excursion {
+				public bool Humidity, Above;
+				public Storage.Point First, Last, Peak;
+				public int Count;
+				// When the readings came back within the limit; MinValue when they did not.
+				public DateTime Back = DateTime.MinValue;
+
+				public Excursion(bool humidity, bool above, Storage.Point p) {
+					Humidity = humidity;
+					Above = above;
+					First = Last = Peak = p;
+					Count = 1;
+				}
+
+				public DateTime Until {
+					get { return (Back == DateTime.MinValue) ? Last.When : Back; }
+				}
+
+				public TimeSpan Duration {
+					get { return Until - First.When; }
+				}
+
+				private double ValueOf(Storage.Point p) {
+					return Humidity ? p.Value2 : p.Value;
+				}
+
+				internal void Extend(Storage.Point p) {
+					Last = p;
+					Count++;
+					if (Above ? ValueOf(p) > ValueOf(Peak) : ValueOf(p) < ValueOf(Peak))
+						Peak = p;
+				}
+			}
 
 			// The breaches found by Calculate, with the first reading of each; UpdateAlarm turns
 			// them into alarms.
 			internal Storage.Point Over, Below, HOver, HBelow;
 			internal bool MKTOut;
+
+			// The excursions still running while Calculate walks the readings.
+			private Excursion openOver, openBelow, openHOver, openHBelow;
 
 			private string folder;
 			private ResourceManager locRM;
@@ -53,9 +97,15 @@
 				int hn = 0;
 				Max = Min = HMax = HMin = new Storage.Point();
 				Over = Below = HOver = HBelow = null;
+				Excursions = new List<Excursion>();
+				TimeOver = TimeBelow = HTimeOver = HTimeBelow = TimeSpan.Zero;
+				openOver = openBelow = openHOver = openHBelow = null;
 				foreach (Storage.Point p in Points) {
-					if (Excluded(p))
+					if (Excluded(p)) {
+						// An exclusion span cuts a running excursion: it did not come back, it stopped counting.
+						CloseAll();
 						continue;
+					}
 					if (!double.IsNaN(p.Value)) {
 						Kept.Add(p);
 						sum += p.Value;
@@ -63,6 +113,8 @@
 						if (double.IsNaN(Min.Value) || p.Value < Min.Value) Min = p;
 						if (Over == null && p.Value > P.AbsoluteMax) Over = p;
 						if (Below == null && p.Value < P.AbsoluteMin) Below = p;
+						Track(ref openOver, false, true, p, p.Value > P.AbsoluteMax);
+						Track(ref openBelow, false, false, p, p.Value < P.AbsoluteMin);
 					}
 					if (!double.IsNaN(p.Value2)) {
 						hn++;
@@ -71,8 +123,15 @@
 						if (double.IsNaN(HMin.Value2) || p.Value2 < HMin.Value2) HMin = p;
 						if (HOver == null && p.Value2 > P.HMax) HOver = p;
 						if (HBelow == null && p.Value2 < P.HMin) HBelow = p;
-					}
-				}
+						Track(ref openHOver, true, true, p, p.Value2 > P.HMax);
+						Track(ref openHBelow, true, false, p, p.Value2 < P.HMin);
+					}
+				}
+				CloseAll();
+				Excursions.Sort((a, b) => {
+					int c = a.First.When.CompareTo(b.First.When);
+					return (c != 0) ? c : a.Humidity.CompareTo(b.Humidity);
+				});
 				Avg = (Kept.Count == 0) ? double.NaN : sum / Kept.Count;
 				HAvg = (hn == 0) ? double.NaN : hsum / hn;
 				// The stored energy is in kJ/mol, as LOG.GetData passes it.
@@ -104,6 +163,51 @@
 				if (mkt) return locRM.GetString("strStatusMKT");
 				return locRM.GetString("strStatusOK");
 			}
+
+			/// <summary>
+			/// The earliest excursion beyond the given limit, or null when there is none.
+			/// </summary>
+			public Excursion FirstExcursion(bool humidity, bool above) {
+				foreach (Excursion e in Excursions)
+					if (e.Humidity == humidity && e.Above == above)
+						return e;
+				return null;
+			}
+
+			/// <summary>
+			/// Feeds one kept reading to the excursion beyond one limit: starts it, extends it or,
+			/// when the reading is back within the limit, closes it there.
+			/// </summary>
+			private void Track(ref Excursion open, bool humidity, bool above, Storage.Point p, bool beyond) {
+				if (beyond) {
+					if (open == null)
+						open = new Excursion(humidity, above, p);
+					else
+						open.Extend(p);
+				} else if (open != null) {
+					open.Back = p.When;
+					Close(ref open);
+				}
+			}
+
+			private void Close(ref Excursion open) {
+				if (open == null)
+					return;
+				Excursions.Add(open);
+				if (open.Humidity) {
+					if (open.Above) HTimeOver += open.Duration; else HTimeBelow += open.Duration;
+				} else {
+					if (open.Above) TimeOver += open.Duration; else TimeBelow += open.Duration;
+				}
+				open = null;
+			}
+
+			private void CloseAll() {
+				Close(ref openOver);
+				Close(ref openBelow);
+				Close(ref openHOver);
+				Close(ref openHBelow);
+			}
 		}
 
 		public class Alarm {
@@ -111,6 +215,8 @@
 			public Branch B;
 			public Fridge F;
 			public string Text;
+			// The breach the alarm reports; null for alarms that are not about a breach.
+			public Analysis.Excursion Excursion;
 
 			public Alarm(DateTime when, Branch B, Fridge F, string text) {
 				When = when;
@@ -128,9 +234,16 @@
 			Alarms.Add(new Alarm(when, B, F, locRM.GetString(key)));
 		}
 
+		private void AddAlarm(Analysis.Excursion E, Branch B, Fridge F, string key) {
+			Alarm A = new Alarm(E.First.When, B, F, locRM.GetString(key));
+			A.Excursion = E;
+			Alarms.Add(A);
+		}
+
 		/// <summary>
 		/// Rebuilds Alarms from the readings of [from, now] of every fridge against its last
 		/// profile, and from its open non-conformities. noDataTo MinValue skips the no-data check.
+		/// A breach alarm is dated at, and carries, the earliest excursion it reports.
 		/// </summary>
 		public void UpdateAlarm(DateTime from, DateTime noDataTo) {
 			Alarms.Clear();
@@ -154,22 +267,24 @@
 					if (noDataTo != DateTime.MinValue && Last.When < noDataTo)
 						AddAlarm(Last.When, B, F, "strAlarmNoDataInTime");
 					if (F.Temperature) {
-						if (A.Over != null && A.Below != null)
-							AddAlarm((A.Over.When < A.Below.When) ? A.Over.When : A.Below.When, B, F, "strAlarmOutRange");
-						else if (A.Over != null)
-							AddAlarm(A.Over.When, B, F, "strAlarmOverAbsMax");
-						else if (A.Below != null)
-							AddAlarm(A.Below.When, B, F, "strAlarmAboveAbsMin");
+						Analysis.Excursion O = A.FirstExcursion(false, true), U = A.FirstExcursion(false, false);
+						if (O != null && U != null)
+							AddAlarm((O.First.When < U.First.When) ? O : U, B, F, "strAlarmOutRange");
+						else if (O != null)
+							AddAlarm(O, B, F, "strAlarmOverAbsMax");
+						else if (U != null)
+							AddAlarm(U, B, F, "strAlarmAboveAbsMin");
 						else if (A.MKTOut)
 							AddAlarm(Last.When, B, F, "strAlarmMKT");
 					}
 					if (F.Humidity) {
-						if (A.HOver != null && A.HBelow != null)
-							AddAlarm((A.HOver.When < A.HBelow.When) ? A.HOver.When : A.HBelow.When, B, F, "strHAlarmOutRange");
-						else if (A.HOver != null)
-							AddAlarm(A.HOver.When, B, F, "strHAlarmOverAbsMax");
-						else if (A.HBelow != null)
-							AddAlarm(A.HBelow.When, B, F, "strHAlarmAboveAbsMin");
+						Analysis.Excursion HO = A.FirstExcursion(true, true), HU = A.FirstExcursion(true, false);
+						if (HO != null && HU != null)
+							AddAlarm((HO.First.When < HU.First.When) ? HO : HU, B, F, "strHAlarmOutRange");
+						else if (HO != null)
+							AddAlarm(HO, B, F, "strHAlarmOverAbsMax");
+						else if (HU != null)
+							AddAlarm(HU, B, F, "strHAlarmAboveAbsMin");
 					}
 				}
 			}
